When a second map change is requested while the first is still in its seven-second transition, the first one still goes through. It shows the superseded map, cuts the new animation short, and the wanted map then pops in unannounced. Later InitBackground calls have a similar fault: the old background and its BGM stay on, and a waiting change can override them. The last map requested should always win. InitBackground should show only its map at once, with the matching track, no animation and shooting status reset. Repeating a request already under way should neither restart nor delay it.

The trouble comes from changeMap being a fire-and-forget coroutine. CheckBackground starts it with a seven-second wait, and after that wait it hides every entry in bg, activates bg[i-1], sets track i-1, hides changeMapAnim and calls PlayerShootStatus(false). Nothing connects one waiting changeMap to another, so each one does all of that on its own schedule, whether or not a different map has been requested since.

Take CheckBackground(2) and then CheckBackground(5) three seconds later. Today the animation image switches to the sprite of bg[4] at second three. At second seven the first coroutine wakes, shows bg[1], sets track 1 and hides the animation that is now announcing map 5. At second ten the second coroutine swaps in bg[4] with track 4 and no animation at all. What I want is that nothing happens at second seven, the animation stays up, and at second ten bg[4] appears with track 4.

InitBackground has a related fault. Once the first map is up, it only activates its target and copies the sprite. If bg[0] is showing and InitBackground(3) arrives, bg[0] and bg[2] are both active, track 0 keeps playing, and which picture the player sees probably depends on draw order. If a transition is waiting as well, it later hides bg[2] again in favour of the older request. With the new behaviour the same call leaves only bg[2] active, sets track 2, and cancels whatever was waiting.

For the waiting coroutines I use a request number. changeMap takes a new number before its wait and compares it afterwards; if a newer request exists, it quits without touching anything. The alternative is to keep the Coroutine handle and call StopCoroutine, but changeMap is public, so another script may start it directly, and a handle held only inside CheckBackground would miss that. Putting the number inside changeMap covers every way of starting it, because the body runs up to its first yield as soon as StartCoroutine is called.

Comparing map ids alone would not be enough. With map 3, then map 5, then map 3 again at second six, the very first coroutine would wake at second seven, see that map 3 is wanted, and finish the third request six seconds early. The number distinguishes the two requests for map 3. I still want the id, though, for a different question: whether a new CheckBackground call asks for the map already on its way. If every repeat took a fresh number, a caller repeating the same id every few seconds would push the switch back forever. So such a repeat returns early, and the switch lands at its original time. The switch music is not started a second time in that case, which a listener might notice.

The part of changeMap after the wait becomes its own method, ShowMap, because InitBackground needs exactly those steps without a wait. Starting changeMap with zero seconds there would also work, but it would delay activation until the coroutine resumes, whereas a later InitBackground activates its target immediately today. Calling ShowMap directly keeps that. ShowMap also raises the request number and clears the pending id, so any coroutine still waiting finds itself out of date.

This means later InitBackground calls now also set the BGM and call PlayerShootStatus(false), just as a finished transition does. That seems right to me, since a cancelled transition would otherwise never reach those closing steps. One thing still to be checked is whether SetBgm restarts a track that is already playing, which would matter if InitBackground is called repeatedly for the same map.

The pending id brings one new risk. Deactivating the GameObject kills its coroutines, and an id left behind would then make every later request for that map return early. Resetting it in OnDisable avoids this. I use -1 for no pending map rather than 0, so that an id of 0 is not mistaken for a repeat; how id 0 itself is handled is a separate matter that I leave alone.

When a new target replaces one in mid-transition, changeMapAnim is already active, so activating it again does nothing and the animation probably runs out before the new seven seconds do. Turning it off and on again makes it start over for the new target. In the ordinary case the previous switch has already hidden it, so the extra call has no effect. I leave PlaySwitchMusic as it is: a new target starts it again, as happens today.

A play-mode test should pin down the 2-then-5 sequence at seconds seven and ten, the 3-5-3 sequence, and a repeat of the same id that still completes seven seconds after the first call. For InitBackground it should check that exactly one background is active straight after the call, both when idle and during a transition, and that nothing changes once the cancelled wait expires. Deactivating and reactivating the object during a wait, then requesting the same map, should start a fresh transition.

@@ -3,7 +3,8 @@
  * call to CheckBackground or InitBackground shows the map at once and sets isFirst. Later calls to
  * CheckBackground show a transition animation with the target sprite and start the switch music.
  * After seven seconds, changeMap hides every background, shows the chosen one and sets the
- * matching BGM track. Later calls to InitBackground only activate the target background.
+ * matching BGM track. A newer request replaces a switch that is still waiting. Later calls to
+ * InitBackground show the target map at once, without the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         public bool isFirst;
         public PoolView pv;
 
+        // Goes up with every request. A waiting changeMap that is no longer the newest gives up.
+        private int changeRequest;
+        // Map id the newest changeMap is waiting to show, or -1 when none is waiting.
+        private int pendingMap = -1;
+
         /// <summary>
         /// Negative ids do nothing. Ids above 100 are folded back, so 103 selects bg[2] just as 3
-        /// does.
+        /// does. Asking again for the map that is already on its way changes nothing; asking for
+        /// another map replaces it.
         /// </summary>
         public void CheckBackground(int i, float time)
         {
@@ -45,8 +52,13 @@
                 return;
             }
             
+            // A repeated request must not push the waiting switch back.
+            if(i == pendingMap) return;
+
             StartCoroutine(changeMap(i, 7));
             animMap.GetComponent<Image>().sprite = bg[i-1].GetComponent<Image>().sprite;
+            // Off and on again, so that the animation starts over when it replaces a running one.
+            changeMapAnim.SetActive(false);
             changeMapAnim.SetActive(true);
             FishMusicController music = FindObjectOfType<FishMusicController>();
             if(music != null)
@@ -56,12 +68,27 @@
         }
 
         /// <summary>
-        /// After waiting time seconds, leaves only bg[i-1] active and sets BGM track i-1. It then
-        /// hides the transition animation and sets player shooting status back to false.
+        /// After waiting time seconds, shows map i. Does nothing if a newer request came in during
+        /// the wait.
         /// </summary>
         public IEnumerator changeMap(int i, float time)
         {
+            int request = ++changeRequest;
+            pendingMap = i;
             yield return new WaitForSeconds(time);
+            if(request != changeRequest) yield break;
+            ShowMap(i);
+        }
+
+        /// <summary>
+        /// Leaves only bg[i-1] active and sets BGM track i-1. It then hides the transition
+        /// animation and sets player shooting status back to false. Any switch still waiting is
+        /// dropped.
+        /// </summary>
+        private void ShowMap(int i)
+        {
+            changeRequest++;
+            pendingMap = -1;
             foreach(GameObject tempBg in bg)
             {
                 tempBg.SetActive(false);
@@ -76,6 +103,12 @@
             pv.PlayerShootStatus(false);
         }
 
+        // Deactivating the object kills its coroutines, so no switch is on its way any more.
+        private void OnDisable()
+        {
+            pendingMap = -1;
+        }
+
         public void CheckBackground(int i)
         {
             CheckBackground(i, 300);
@@ -86,8 +119,9 @@
         }
 
         /// <summary>
-        /// After the first map has been shown, this activates the target background and copies its
-        /// sprite into the animation image. It hides no other background and starts no transition.
+        /// After the first map has been shown, this shows the target map at once, dropping any
+        /// switch still waiting, and copies its sprite into the animation image. It starts no
+        /// transition.
         /// </summary>
         public void InitBackground(int i, float time)
         {
@@ -102,7 +136,7 @@
                 isFirst = true;
                 return;
             }
-            bg[i-1].SetActive(true);
+            ShowMap(i);
             animMap.GetComponent<Image>().sprite = bg[i-1].GetComponent<Image>().sprite;
         }
     }
